When a target takes several hits in quick succession, every hit produces its own floating damage number. The numbers overlap into an unreadable red pile, and the player cannot tell how much damage the burst did. Hits landing on nearly the same spot, within about a quarter of a second of each other, should show as one number with the running total, visibly reacting as it grows and staying readable after the last hit. Sustained damage must still start a fresh number regularly. Spawn may then return a number that is already on screen. Isolated hits should look as they do today.

Spawn treats every call as unrelated to the one before. Once the feedback owner, vision and amount checks pass, it creates a new GameObject, adds the component and initialises it with that one amount. The header says outright that nothing tracks live instances. So a burst of six hits on one target gives six red labels and six shadows, all drifting upward from roughly the same anchor.

The present answer to that crowding is the random offset in Initialize, and its comment promises only that numbers do not land exactly on top of each other. With offsets of at most 0.46 sideways and labels several characters wide, overlap is still likely. The deeper trouble is that even a tidy layout would leave the player adding numbers up in their head within 0.9 seconds. Widening the scatter would make the numbers less attached to the target without answering how much damage was done, so I want to combine the hits.

Combining needs three facts about each live number, of which it keeps only the last today: the unrounded total, the anchor of its latest hit, and how long it has existed. It also needs a way to find live numbers, so I add a private static list. An instance joins it at the end of its label setup and leaves it in OnDisable, which Unity also runs on the way to destruction. Registering in Initialize means a half-built object can never be picked.

Being static, the list can outlive a play session in the same way as ScreenFeedbackOwnerR7615, which already has a reset hook for this. I clear the list in that hook, so a new session cannot begin with dead entries left over from an earlier one.

The matching rule has to work from position, because Spawn receives only an amount and a point. DamageFeedback passes the damaged combatant's AimPoint and nothing that identifies the target. Adding a target argument would be more exact, but it means changing the caller as well, and the signature is fine as it is. I use a radius of 0.5 around the last anchor and take the nearest candidate when several qualify. Two combatants are probably further apart than that at their aim points, though that still has to be checked against the real body sizes.

For timing I let age mean time since the latest hit, and set it back to zero when a hit is absorbed. A number accepts another hit only while its age is at most 0.25. That sits below FadeStartsAt at 0.28, so a number is always fully opaque when it grows and never jumps back from half faded. The fade arithmetic needs no change, only a comment saying what age now counts from.

Resetting age without a limit would be a mistake. A damage-over-time effect ticking every 0.2 seconds would keep one label alive for ever, rising at 0.72 to 0.92 units per second until it is far above the target. So I also keep timeSinceSpawn and refuse merges once it passes 0.75. The longest possible life is then about 0.75 plus 0.9, or 1.65 seconds, and the highest rise is about one and a half units.

Take two hits of 12.6 on the same anchor, 0.1 seconds apart. Under the present lines each goes through Mathf.RoundToInt separately and the screen shows two labels reading "-13". Under the new lines the second call finds the first number, the total becomes 25.2, and a single label reads "-25". That is also closer to the truth than the 26 a player would have added up, because rounding happens once, on the sum.

Now take hits of 10 at 0, 0.2, 0.4, 0.6 and 0.8 seconds. Today that is five labels reading "-10". With the new rule the first four share one label that climbs to "-40". The fifth arrives when that label is about 0.8 seconds old, past the 0.75 limit, and starts a new "-10". Tiny hits keep the floor of one: four hits of 0.3 inside the window total 1.2 and show "-1", where four separate "-1" labels appear today.

Visibility needs care when merging. Spawn checks the anchor, but an existing label has drifted away from it and may be at a point that fails the vision rule even though the new anchor passes. LateUpdate ends such a label early, and a hit folded into it would vanish with it. So a candidate must pass CanRenderPoint at its own position, and otherwise the hit gets a label of its own. This also keeps a label that is already waiting for destruction for that reason from swallowing damage later in the same frame.

A total that changes silently is easy to miss, so an absorbed hit gives the number a short pulse. The scale returns from at most 1.25 to 1 over 0.12 seconds. I apply it to the root transform, and since the shadow is parented there it scales along with the main label. A number that never absorbs anything has no pulse left to run, so its scale stays at one and an isolated hit looks the way it does now.

The rounding and its floor of one move into a small FormatAmount method, because the first text and every refreshed text must follow the same rule. When a hit is absorbed, both the main label and the shadow get the new string. Updating only one would show the old digits behind the new ones.

For callers, the visible difference is that Spawn can return an instance it returned before. DamageFeedback ignores the result, so nothing there is affected, and I record the behaviour in a summary on Spawn for anyone who keeps the reference. The three early checks still come first. While BradazaMobaCombatTextR7615 holds the owner slot, Spawn therefore still returns null, and live numbers are not touched by new damage either.

A test should pin down the rule from outside. Two Spawn calls in one frame at the same visible anchor with 12.6 should return the same instance, with DisplayText equal to "-25". Two calls with anchors a whole unit apart should return different instances. A play-mode test can wait beyond 0.25 seconds between hits and expect a second number, and can feed steady hits past 0.75 seconds and expect the same. It is also worth destroying a number and spawning again at its anchor, to show that the list lets go of it.

@@ -1,11 +1,13 @@
 /*
- * Shows a short-lived world-space damage number. Spawn builds a new object with a red label and a
- * darker shadow label reading "-N" near the anchor, and LateUpdate then drifts it, matches the
- * main camera's rotation, fades it and destroys it. Spawn returns null and creates nothing while
+ * Shows a short-lived world-space damage number. Spawn either adds the hit to a live number that
+ * was hit moments ago at nearly the same anchor, or builds a new object with a red label and a
+ * darker shadow label reading "-N" near the anchor. LateUpdate then drifts it, matches the main
+ * camera's rotation, fades it and destroys it. Spawn returns null and changes nothing while
  * ScreenFeedbackOwnerR7615 is set, when the anchor fails the vision rule, or when amount is zero
- * or less. Each instance owns its own GameObject and removes itself, and nothing tracks live
- * instances.
+ * or less. Each instance owns its own GameObject and removes itself. LiveNumbers lists the
+ * instances that may still take further hits.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Bradaza.Combat
@@ -22,10 +24,25 @@
         private static void ResetFeedbackR7615()
         {
             ScreenFeedbackOwnerR7615 = null;
+            // Numbers from an earlier session must not take hits from this one.
+            LiveNumbers.Clear();
         }
 
         private const float Lifetime = 0.9f;
         private const float FadeStartsAt = 0.28f;
+
+        // A hit joins a live number within this time of its latest hit. Shorter than
+        // FadeStartsAt, so a number never grows while it is fading.
+        private const float MergeWindow = 0.25f;
+        // Past this time since spawning a number takes no more hits, so sustained damage starts
+        // a fresh one instead of feeding a label that drifts away from the target.
+        private const float MergeSpan = 0.75f;
+        private const float MergeRadius = 0.5f;
+
+        private const float PulseDuration = 0.12f;
+        private const float PulseGrowth = 0.25f;
+
+        private static readonly List<FloatingDamageText> LiveNumbers = new();
 
         private static readonly Color DamageColor = new(1f, 0.06f, 0.025f, 1f);
         private static readonly Color ShadowColor = new(0.08f, 0.005f, 0.005f, 0.82f);
@@ -34,13 +51,23 @@
         private TextMesh shadowLabel;
         private Camera facingCamera;
         private Vector3 driftVelocity;
+        private Vector3 lastAnchor;
+        private float totalAmount;
+        // Time since the latest hit, not since spawning.
         private float age;
+        private float timeSinceSpawn;
+        private float pulseRemaining;
 
         /// <summary>
-        /// Empty until Initialize has created the label.
+        /// The running total of all hits combined into this number. Empty until Initialize has
+        /// created the label.
         /// </summary>
         public string DisplayText => damageLabel == null ? string.Empty : damageLabel.text;
 
+        /// <summary>
+        /// Returns the number that shows this hit. That can be one returned by an earlier call,
+        /// when the hit follows closely in time and place.
+        /// </summary>
         public static FloatingDamageText Spawn(float amount, Vector3 anchor)
         {
             if (ScreenFeedbackOwnerR7615 != null)
@@ -49,18 +76,65 @@
                 return null;
             if (amount <= 0f)
                 return null;
+            FloatingDamageText mergeTarget = FindMergeTarget(anchor);
+            if (mergeTarget != null)
+            {
+                mergeTarget.Absorb(amount, anchor);
+                return mergeTarget;
+            }
             GameObject gameObject = new GameObject("FloatingDamageText");
             FloatingDamageText spawned = gameObject.AddComponent<FloatingDamageText>();
             spawned.Initialize(amount, anchor);
             return spawned;
         }
 
+        private static FloatingDamageText FindMergeTarget(Vector3 anchor)
+        {
+            FloatingDamageText nearest = null;
+            float nearestSqrDistance = MergeRadius * MergeRadius;
+            foreach (FloatingDamageText candidate in LiveNumbers)
+            {
+                if (candidate.age > MergeWindow || candidate.timeSinceSpawn > MergeSpan)
+                    continue;
+                float sqrDistance = (candidate.lastAnchor - anchor).sqrMagnitude;
+                if (sqrDistance > nearestSqrDistance)
+                    continue;
+                // LateUpdate removes a number that drifted out of the visible area, and the hit
+                // would be lost with it.
+                if (!BradazaVisionRulesR762.CanRenderPoint(candidate.transform.position))
+                    continue;
+                nearest = candidate;
+                nearestSqrDistance = sqrDistance;
+            }
+            return nearest;
+        }
+
+        private void Absorb(float amount, Vector3 anchor)
+        {
+            totalAmount += amount;
+            lastAnchor = anchor;
+            age = 0f;
+            pulseRemaining = PulseDuration;
+
+            string label = FormatAmount(totalAmount);
+            damageLabel.text = label;
+            shadowLabel.text = label;
+        }
+
+        // Rounded and raised to at least 1, so 0.3 damage still shows "-1" and 12.6 shows "-13".
+        private static string FormatAmount(float amount)
+        {
+            return string.Format("-{0}", Mathf.Max(1, Mathf.RoundToInt(amount)));
+        }
+
         private void Initialize(float amount, Vector3 anchor)
         {
+            totalAmount = amount;
+            lastAnchor = anchor;
             facingCamera = Camera.main;
 
             // Offset within ±0.46 sideways, ±0.18 in depth and 0.12 to 0.52 upward, so numbers
-            // from repeated hits do not land exactly on top of each other.
+            // that are not combined do not land exactly on top of each other.
             Vector2 horizontal = Random.insideUnitCircle;
             transform.position = anchor + new Vector3(
                 horizontal.x * 0.46f,
@@ -71,9 +145,7 @@
             driftVelocity = Vector3.up * Random.Range(0.72f, 0.92f)
                 + cameraRight * Random.Range(-0.12f, 0.12f);
 
-            // Rounded and raised to at least 1, so 0.3 damage still shows "-1" and 12.6 shows
-            // "-13".
-            string label = string.Format("-{0}", Mathf.Max(1, Mathf.RoundToInt(amount)));
+            string label = FormatAmount(totalAmount);
 
             Font labelFont = Resources.GetBuiltinResource<Font>("LegacyRuntime.ttf");
 
@@ -85,6 +157,7 @@
             // slightly behind, below and to the right of the main text.
             shadow.transform.localPosition = new Vector3(0.025f, -0.025f, 0.012f);
             shadowLabel = CreateLabel(shadow, label, labelFont, ShadowColor, 300);
+            LiveNumbers.Add(this);
 
             FaceCamera();
         }
@@ -130,10 +203,13 @@
                 return;
             }
             age += Time.deltaTime;
+            timeSinceSpawn += Time.deltaTime;
+            UpdatePulse();
             transform.position += driftVelocity * Time.deltaTime;
             FaceCamera();
 
             float fadeDuration = Lifetime - FadeStartsAt;
+            // Age restarts with every combined hit, so these times count from the latest one.
             // Fully opaque until 0.28 s, then fades linearly over 0.62 s. At age 0.59 alpha is
             // 0.5, which gives 0.5 on the label and 0.41 on the shadow.
             float alpha = 1f - Mathf.Clamp01((age - FadeStartsAt) / fadeDuration);
@@ -144,6 +220,20 @@
                 Destroy(gameObject);
         }
 
+        // Also runs when the object is destroyed, so LiveNumbers never keeps a dead entry.
+        private void OnDisable()
+        {
+            LiveNumbers.Remove(this);
+        }
+
+        // Swells the number after a combined hit and eases it back to normal size. The shadow is
+        // a child and scales along.
+        private void UpdatePulse()
+        {
+            pulseRemaining = Mathf.Max(0f, pulseRemaining - Time.deltaTime);
+            transform.localScale = Vector3.one * (1f + PulseGrowth * pulseRemaining / PulseDuration);
+        }
+
         private void FaceCamera()
         {
             if (facingCamera == null)
